The rule that decides whether a daily quest has reached its target is spelled out separately in four places in the quest checker, once of them in reversed form. The three state queries also each repeat the same "load the saved data if it is not loaded yet" step. Anyone adjusting either rule has to find and match every copy, and a missed one would make a quest look completed in one place and unfinished in another. Please have each rule stated once. Query results, event timing, saved data and everything callers use today must stay exactly as they are.

A quest's state here comes down to two facts: whether CompletedCount has reached ProgressRepeatCount, and whether RewardRecieved is set. The first fact is written out in full wherever it is needed. IsFinished and IsQuestCompleted both return it combined with the flag, the condition guarding OnQuestCompleted repeats it, and the check that clears a stale reward flag has it the other way round, as ProgressRepeatCount > CompletedCount. The comparison is simple, but four copies in two orientations mean a reader has to work out each time that they really are the same boundary.

The exact duplicate is the more awkward part. The condition that lets OnQuestCompleted fire and the return value of IsQuestCompleted are the same expression, target met and reward unclaimed, yet nothing in the code ties them together. If one drifted, listeners would be told about a completion that the query denies, or the reverse. Alongside that, IsFinished, IsQuestCompleted and IsRewardReceived each open with the same DataLoaded test followed by LoadProgress.

I want three small private methods: one for the target comparison, one for target met with the reward still unclaimed, built on the first, and one for loading on first use. The obvious alternative is to have the event condition call IsQuestCompleted(false), since that already skips the counter read. I don't like it, because IsQuestCompleted is virtual and may load data, so raising the event would pick up a possible override and a possible load that it does not have now. A private method that only reads the stored fields has neither effect.

Another option is to put the comparison on SD_QuestProgress, where the two numbers live. That class is what gets saved under the quest id, and I would rather not add members to a saved type for a readability change, even if the serializer would most likely ignore a method. Keeping the helpers private in BaseQuestChecker also leaves the surface for subclasses such as DQCheck_SummoningBlockMonster untouched.

Order matters in the queries. IsFinished loads, then runs CheckQuestProgress, then tests, and IsQuestCompleted does the same unless checkData is false. The helpers must therefore be called at the points where the expressions stand now and must not hold on to a result, because CheckQuestProgress may change the count just before the test. Reading QuestProgressData afresh on each call also covers the case where loading swaps in a different object. The stale-flag check and the event condition do no loading of their own at those points, and I don't want to add any.

Take a count of 3 against a target of 3 with the reward unclaimed. Today 3 <= 3 holds and the flag is false, so the event condition passes, IsQuestCompleted gives true and IsFinished gives false, provided the counter check leaves the count at 3. With the shared methods the target test gives true and the pending test gives true, so all three answers match. With a count of 2, both the old and the new forms give false for completion.

The reversed copy deserves its own look. With 0 of 3 and RewardRecieved true, the present line evaluates 3 > 0 and the flag, and goes on to clear it. The new line asks whether the target is not reached: 3 <= 0 is false, its negation is true, and the flag is cleared as before. At 3 of 3, 3 > 3 is false, and so is the negation of 3 <= 3, so a legitimately claimed reward is left alone. Both values are ints, so negating the comparison is exact.

A test should pin the boundary: counts one below, at and above the target, each with the flag set and unset, checking that IsFinished and IsQuestCompleted are never both true and that OnQuestCompleted is raised exactly when the target is met and unclaimed. It is also worth checking that IsQuestCompleted(false) leaves the counter check alone, and that the first query on a fresh checker still loads.

@@ -55,6 +55,27 @@
     /// </summary>
     private bool DataLoaded = false;
 
+    private void EnsureLoaded()
+    {
+        if(DataLoaded == false) LoadProgress();
+    }
+
+    /// <summary>
+    /// Compares the stored count with the target as they are; neither loads data nor reads a counter.
+    /// </summary>
+    private bool IsTargetReached()
+    {
+        return QuestProgressData.ProgressRepeatCount <= QuestProgressData.CompletedCount;
+    }
+
+    /// <summary>
+    /// Target met and reward not taken yet. Both OnQuestCompleted and IsQuestCompleted rest on this.
+    /// </summary>
+    private bool IsRewardPending()
+    {
+        return IsTargetReached() && QuestProgressData.RewardRecieved == false;
+    }
+
     public virtual float GetProgress()
     {
         // The count is clamped to 0..ProgressRepeatCount before dividing, e.g. 5 of 3 gives 1.0
@@ -73,7 +94,7 @@
 
         // No earlier count is compared, so this fires on every call while the target is met and
         // unclaimed, not only when it is first reached.
-        if(QuestProgressData.ProgressRepeatCount <= QuestProgressData.CompletedCount && QuestProgressData.RewardRecieved == false)
+        if(IsRewardPending())
         {
             Debug.Log("퀘스트 완료 : " + gameObject.name);
             if(OnQuestCompleted != null)
@@ -85,29 +106,29 @@
 
     public virtual bool IsFinished()
     {
-        if(DataLoaded == false) LoadProgress();
+        EnsureLoaded();
 
         CheckQuestProgress();
         // Finished means target met and reward taken; IsQuestCompleted is the same test with the
         // flag reversed, so at most one of the two is true.
-        return QuestProgressData.ProgressRepeatCount <= QuestProgressData.CompletedCount && QuestProgressData.RewardRecieved;
+        return IsTargetReached() && QuestProgressData.RewardRecieved;
     }
 
     public virtual bool IsQuestCompleted(bool checkData = true)
     {
-        if(DataLoaded == false) LoadProgress();
+        EnsureLoaded();
 
         // Passing false skips the counter read and tests the stored count as it is.
         if (checkData)
         {
             CheckQuestProgress();
         }
-        return QuestProgressData.ProgressRepeatCount <= QuestProgressData.CompletedCount && QuestProgressData.RewardRecieved == false;
+        return IsRewardPending();
     }
 
     public virtual bool IsRewardReceived()
     {
-        if(DataLoaded == false) LoadProgress();
+        EnsureLoaded();
 
         return QuestProgressData.RewardRecieved;
     }
@@ -174,7 +195,7 @@
         CheckQuestProgress();
         // A reward flag set while the count is under target, e.g. 0 of 3 with RewardRecieved true,
         // is cleared and saved.
-        if (QuestProgressData.ProgressRepeatCount > QuestProgressData.CompletedCount && QuestProgressData.RewardRecieved)
+        if (IsTargetReached() == false && QuestProgressData.RewardRecieved)
         {
             Debug.Log("퀘스트 진행중인데? 보상 안받은거임!");
             QuestProgressData.RewardRecieved = false;
